The hidden language switch on the about screen (dev builds only, reached by tapping the version line) gives testers no hint of which language is active. The action sheet lists every supported language the same way. The version line says only that this is a dev build. Testers have to guess which language they are already running.

In dev builds, the version line should name the active language and the picker should mark it. Picking the marked entry should leave everything as it is. Release builds must look and behave exactly as today.

Today the version label is built inline as "Version: {sys.AppVersion}" followed by "(Dev. Version)" when sys.IsDev is true. A tap on that label runs Setup. In dev builds, Setup turns LanguageDefinitions.RM.SupportedCultures into an array of NativeName strings and shows them with DisplayActionSheet. It maps the returned text back to a culture with FirstOrDefault on NativeName. If that culture differs from RM.CurrentCulture, it saves the culture's Name under "Language" and exits through the message callback.

Nothing on this path shows the current state. The list entries are identical in form, and the label carries no language information. A tester who wants to confirm a switch worked after restarting the app has only the translated texts to go on. That is unreliable when a resource is missing and falls back to another language. The need comes straight from how Setup and the label are built: both know RM.CurrentCulture is available but never show it.

I will add two things, both limited to dev builds. First, the version text gets the native name of the current culture appended after the dev marker. Second, the action sheet entry for the current culture gets a short suffix so it stands out. I am using a suffix rather than reordering the list, so the order of SupportedCultures stays as it is. I am also not changing the sheet title, because LanguageDefinitions.Setup is a translated string I should not alter from here.

The version text moves into its own method, BuildVersionText. The conditional has to grow, and a single interpolated expression with nested ternaries would be hard to read. The method returns "Version: {sys.AppVersion}" right away when sys.IsDev is false, so release builds keep exactly the text they show today. In dev builds it appends "(Dev. Version)" with no leading space, as before. It then adds " - " and the native name if RM.CurrentCulture is not null. The null check costs little, and it keeps the label from throwing during construction if the resource manager has not settled a culture yet.

As an example, say the dev app runs with a culture whose NativeName is "Deutsch" and the version is 1.4. Today the label reads "Version: 1.4(Dev. Version)". With the new method it reads "Version: 1.4(Dev. Version) - Deutsch". A release build of 1.4 reads "Version: 1.4" both before and after.

For the picker, the marker is a private constant, CurrentCultureMarker, with the value " (*)". It lives next to the sys field so that building the list and parsing the answer share one definition. Keeping it as a constant means the suffix cannot drift between the place that adds it and the place that strips it. Building the list now checks each culture with a helper, IsCurrentCultureName, and appends the marker to the matching one.

The answer from the sheet then has to be cleaned before matching. Today matching compares NativeName to the returned text exactly. A marked entry would therefore match nothing, FirstOrDefault would yield null, and choosing the active language would silently do nothing for the wrong reason. StripCurrentCultureMarker removes the suffix only when the text ends with it, using an ordinal comparison. Any other text passes through unchanged. A null answer is returned as null, and NativeName.Equals(null) is false, just as it is today, so a dismissed sheet still changes nothing.

The next question is what counts as current. Today the check is newCul != LanguageDefinitions.RM.CurrentCulture. SupportedCultures and CurrentCulture are probably CultureInfo instances, and that operator is a reference comparison. If the resource manager hands out a different instance for the same culture, the marker would point at one entry while the check treated it as a fresh choice. The result would be a pointless save of the same Name and an app exit. I want marking and checking to agree, so both go through IsCurrentCultureName. That helper compares Name values case-insensitively with StringComparison.OrdinalIgnoreCase and returns false when CurrentCulture is null.

This is a deliberate, small change: picking the entry marked as active never saves or exits, which is what the comment already promises. When the instances are the same, the result matches today's. StringComparison comes from the System namespace, which the file already imports, so no new using is needed. I also avoid naming the culture type anywhere, so the helpers work on strings only.

Back to the example, with a second supported culture whose NativeName is "English". Today the sheet offers "Deutsch" and "English", and tapping "Deutsch" does nothing only if the instances are identical. With the new code the sheet offers "Deutsch (*)" and "English". Tapping "Deutsch (*)" strips to "Deutsch", finds that culture, sees its Name equals the current one, and does nothing. Tapping "English" finds the English culture, saves its Name under "Language", and shows RestartAfterSetup with the exit callback, exactly as before.

There are a few edge cases. The cancel button text never carries the marker, so the comparison against ButtonCancel is unchanged. A culture whose native name already ended in " (*)" would be shortened wrongly, but native names are language names and will not look like that. If two supported cultures share a native name, the first still wins, as the existing comment says. If CurrentCulture is null, nothing is marked, the label shows no name, and every choice is treated as a change. That is the closest match to today's behaviour, where a null current culture differs from every entry.

Several comments have to follow the code. The header comment says the label reads the app version and the dev flag. It will now also say that dev builds name the active culture and that the picker marks it. The comment above the list explains that entries are matched back by native name; it needs to mention the marker and its removal. The comment about choosing the culture already in use needs to say the comparison is by culture Name. The field comment for sys still holds.

A test should cover three things. First, BuildVersionText with IsDev false returns exactly "Version: " plus the version. Second, with IsDev true it appends "(Dev. Version) - " plus the native name, or only the dev marker when there is no current culture. Third, StripCurrentCultureMarker should round-trip a marked name, leave unmarked names and null alone, and not strip a marker that appears somewhere other than the end. With a fake resource manager, the Setup flow should show that choosing the marked entry never calls SaveSetting, and that choosing another entry saves that culture's Name.

@@ -2,8 +2,9 @@
  * Builds the about screen: a heading and text, four buttons laid out two per row, and a version
  * line. Every button shares the Navigate command, which opens InfoViewBack<AboutMenu> with a
  * string, so the info view's Back returns here. The version label reads the app version and the
- * dev flag from ISBKSystemService. Tapping it runs Setup, which in dev builds lets the user pick a
- * display language, stores it as a setting and closes the app.
+ * dev flag from ISBKSystemService; in dev builds it also names the culture currently in use.
+ * Tapping it runs Setup, which in dev builds lets the user pick a display language from a list
+ * that marks the active one, stores a new choice as a setting and closes the app.
  */
 using CyneZo.Framework;
 using CyneZo.Framework.Mobile.Extensions;
@@ -24,6 +25,12 @@
         /// dev-only check read it.
         /// </summary>
         private ISBKSystemService sys;
+
+        /// <summary>
+        /// Appended to the native name of the active culture in the dev language picker so the
+        /// current choice can be recognised; it is stripped again before the name is matched.
+        /// </summary>
+        private const string CurrentCultureMarker = " (*)";
 
         public AboutMenu()
         {
@@ -132,7 +139,7 @@
 
             var label = new Label
             {
-                Text = $"Version: {sys.AppVersion}" + (sys.IsDev ? $"(Dev. Version)" : string.Empty),
+                Text = BuildVersionText(),
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = LayoutService.FONT_SIZE_8,
                 TextColor = Colors.Blue
@@ -153,6 +160,24 @@
         public override void Back() => SAContentPage.Instance.ShowView<ViewMenu>();
 
         /// <summary>
+        /// Builds the version line. Release builds show only the version; dev builds add the dev
+        /// marker and the native name of the culture currently in use, so a tester can tell which
+        /// language the app was started with.
+        /// </summary>
+        string BuildVersionText()
+        {
+            var text = $"Version: {sys.AppVersion}";
+            if (!sys.IsDev)
+                return text;
+
+            text += $"(Dev. Version)";
+            var current = LanguageDefinitions.RM.CurrentCulture;
+            if (current != null)
+                text += $" - {current.NativeName}";
+            return text;
+        }
+
+        /// <summary>
         /// The argument is passed on as a string state for the info view; it must not be null,
         /// since ToString is called on it.
         /// </summary>
@@ -165,9 +190,12 @@
         {
             if (sys.IsDev)
             {
-                // Supported cultures are listed by native name, and the chosen text is later
+                // Supported cultures are listed by native name, the active one followed by
+                // CurrentCultureMarker. The chosen text has the marker stripped and is then
                 // matched back to a culture by that same name.
-                var cults = LanguageDefinitions.RM.SupportedCultures.Select(x => x.NativeName).ToArray();
+                var cults = LanguageDefinitions.RM.SupportedCultures
+                    .Select(x => IsCurrentCultureName(x.Name) ? x.NativeName + CurrentCultureMarker : x.NativeName)
+                    .ToArray();
                 var action = await SAContentPage.Instance.DisplayActionSheet(LanguageDefinitions.Setup, LanguageDefinitions.ButtonCancel, null, cults);
 
                 if (action != LanguageDefinitions.ButtonCancel)
@@ -175,13 +203,14 @@
                     // If the sheet returns text that is no culture's native name, FirstOrDefault
                     // yields null and nothing changes; if two cultures share a name, the first one
                     // wins.
-                    var newCul = LanguageDefinitions.RM.SupportedCultures.FirstOrDefault(x => x.NativeName.Equals(action));
+                    var chosenName = StripCurrentCultureMarker(action);
+                    var newCul = LanguageDefinitions.RM.SupportedCultures.FirstOrDefault(x => x.NativeName.Equals(chosenName));
                     if (newCul != null)
                     {
-                        // Choosing the culture already in use does nothing. Otherwise the
-                        // culture's Name is saved under the "Language" setting, and the app exits
-                        // from the message callback.
-                        if (newCul != LanguageDefinitions.RM.CurrentCulture)
+                        // Choosing the culture already in use, compared by its Name, does nothing.
+                        // Otherwise the culture's Name is saved under the "Language" setting, and
+                        // the app exits from the message callback.
+                        if (!IsCurrentCultureName(newCul.Name))
                         {
                             ServiceRepository.GetService<CyneZo.Framework.Mobile.Services.ISettingService>().SaveSetting("Language", newCul.Name);
                             SAContentPage.Instance.ShowMessage(
@@ -197,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given culture name is the one currently in use. Names are compared
+        /// rather than instances so that the marked entry and the "already in use" check agree.
+        /// </summary>
+        bool IsCurrentCultureName(string name)
+        {
+            var current = LanguageDefinitions.RM.CurrentCulture;
+            return current != null && string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes CurrentCultureMarker from the end of the text returned by the action sheet; any
+        /// other text, including null, is returned unchanged.
+        /// </summary>
+        string StripCurrentCultureMarker(string action)
+        {
+            if (action != null && action.EndsWith(CurrentCultureMarker, StringComparison.Ordinal))
+                return action.Substring(0, action.Length - CurrentCultureMarker.Length);
+            return action;
+        }
+
         public override View TitleView { get { return TitleViews.AboutTitle; } }
     }
 }
